In the invoice list, a late invoice gets the same badge whether its due date passed yesterday or three months ago, so whoever chases payments has to open invoices one by one to set priorities. The badge should say how many days late the invoice is, for example "En retard (12 j)", and likewise for partially paid ones. Past thirty days late, its red should be visibly darker. Invoices stored as overdue should follow the same rules, but keep today's plain label and red when nothing is owed or the due date has not passed. Which invoices count as late must not change.

The row already knows when an invoice is late. EnRetard is true for a Sent or PartiallyPaid invoice whose due date is before today and whose AmountPaid is below its Total. That answer is only a yes or no, though, and both the label and the colour flatten it further: StatusFr yields "En retard" or "Partielle · en retard", and StatusBrush yields #E74C3C. The due date takes part in the comparison and then its distance from today is thrown away, which is exactly the information someone needs to decide whom to contact first.

Two examples make the gap concrete. A Sent invoice for 500 with nothing paid and a due date twelve days ago reads "En retard" on #E74C3C today. A PartiallyPaid invoice with 200 of 500 paid and a due date forty-five days ago reads "Partielle · en retard" on the same #E74C3C. With the change the first reads "En retard (12 j)" and keeps its red, while the second reads "Partielle · en retard (45 j)" and takes the darker #A93226.

I could expose the day count as a separate public property and leave the badge alone, but then nothing would appear until the list template gained a place for it. The label and brush are what the badge is made of, so putting the count there delivers the feature from this class alone. I keep the helpers private for the same reason: they only serve the badge. The visible labels do change, so any code that compares StatusFr with the literal "En retard", say for a filter, would have to be checked; matching on a display string is unlikely, but a quick search settles it. The badge column probably has room for a few more characters, and that also deserves a look on screen.

EnRetard itself stays exactly as it is. The request is about how late, not about which invoices are late, so I don't want to redefine it as a day count above zero. For a Sent or PartiallyPaid invoice the two agree anyway: if the due date is before today and less than the total is paid, the difference between two dates without a time part is at least one whole day. Both use DateTime.Today and DueDate.Date, so the hour stored on the due date cannot shift the count.

The stored Overdue status is the case that needs care. EnRetard is never true for it, and its label and colour come straight from the switches, so such an invoice can have a due date that is today or later, or an AmountPaid that already covers the Total. Printing "(0 j)", a negative number, or a count of days on a debt that is settled would be misleading. JoursRetard therefore returns 0 when nothing is owed and never goes below 0, and AvecJours only adds the suffix when the count is positive. In those cases an Overdue invoice keeps its plain "En retard" and #E74C3C.

For the colour I choose one extra step rather than a gradient, since the number already carries the precise value and the shade only has to make the old cases stand out in a long list. The threshold is strict: thirty days late is still the usual red, thirty-one is the darker one. Both the early return for EnRetard and the Overdue arm go through RetardBrush, so a computed late invoice and a stored one with the same due date and a balance still owed can't end up with different reds.

The callers I know of are unaffected: InvoicesView builds rows with new InvoiceRow(i) and reads row.Invoice, and neither the constructor nor that property moves. The header comment talks about invoices being shown as late, so it should now also mention the day count and the darker shade, and the summary above StatusFr should mention the days as well.

Tests should build due dates relative to DateTime.Today. They should pin one day late, thirty and thirty-one days for the shade, and a Sent invoice due today, which must still read "Envoyée". They should also cover an Overdue invoice in three states: ten days past due with a balance, fully paid, and due in the future. Only the first of those shows a count.

@@ -2,8 +2,9 @@
  * Wraps an Invoice for display in a list, turning its fields into formatted text plus a status
  * badge label and colour. Both the label and the colour use a computed late check: a Sent or
  * PartiallyPaid invoice whose due date is before today and whose amount paid is below its total is
- * shown as late, without changing its stored status. Each value is recomputed from the wrapped
- * invoice every time it is read.
+ * shown as late, without changing its stored status. A late badge also gives the number of days
+ * past the due date, and turns a darker red once the delay is long. Each value is recomputed from
+ * the wrapped invoice every time it is read.
  */
 using System.Globalization;
 using Avalonia.Media;
@@ -32,7 +33,33 @@
                              && Invoice.DueDate.Date < DateTime.Today
                              && Invoice.AmountPaid < Invoice.Total;
 
-    /// <summary>Libellé FR du statut avec traitement spécial "En retard" calculé.</summary>
+    /// <summary>Au-delà de ce nombre de jours, le badge de retard devient plus foncé.</summary>
+    private const int SeuilRetardLong = 30;
+
+    /// <summary>
+    /// Whole days elapsed since the due date, or 0 when nothing is owed or the date has not
+    /// passed. A stored Overdue status does not guarantee either, hence the checks here.
+    /// </summary>
+    private int JoursRetard
+    {
+        get
+        {
+            if (Invoice.AmountPaid >= Invoice.Total) return 0;
+            return Math.Max(0, (DateTime.Today - Invoice.DueDate.Date).Days);
+        }
+    }
+
+    /// <summary>Ajoute le nombre de jours de retard au libellé, s'il y en a.</summary>
+    private string AvecJours(string libelle)
+    {
+        var jours = JoursRetard;
+        return jours > 0 ? $"{libelle} ({jours} j)" : libelle;
+    }
+
+    /// <summary>Rouge du badge de retard, plus foncé pour un long retard.</summary>
+    private IBrush RetardBrush => Brush.Parse(JoursRetard > SeuilRetardLong ? "#A93226" : "#E74C3C");
+
+    /// <summary>Libellé FR du statut avec traitement spécial "En retard" calculé, jours compris.</summary>
     public string StatusFr
     {
         get
@@ -41,10 +68,10 @@
             return Invoice.Status switch
             {
                 InvoiceStatus.Draft          => "Brouillon",
-                InvoiceStatus.Sent           => EnRetard ? "En retard" : "Envoyée",
-                InvoiceStatus.PartiallyPaid  => EnRetard ? "Partielle · en retard" : "Partielle",
+                InvoiceStatus.Sent           => EnRetard ? AvecJours("En retard") : "Envoyée",
+                InvoiceStatus.PartiallyPaid  => EnRetard ? AvecJours("Partielle · en retard") : "Partielle",
                 InvoiceStatus.Paid           => "Payée",
-                InvoiceStatus.Overdue        => "En retard",
+                InvoiceStatus.Overdue        => AvecJours("En retard"),
                 InvoiceStatus.Cancelled           => "Annulée",
                 _ => Invoice.Status.ToString(),
             };
@@ -58,11 +85,11 @@
         {
             // The late check runs first, so a late Sent or PartiallyPaid invoice turns red instead
             // of blue or orange.
-            if (EnRetard) return Brush.Parse("#E74C3C");
+            if (EnRetard) return RetardBrush;
             return Invoice.Status switch
             {
                 InvoiceStatus.Paid          => Brush.Parse("#27AE60"),
-                InvoiceStatus.Overdue       => Brush.Parse("#E74C3C"),
+                InvoiceStatus.Overdue       => RetardBrush,
                 InvoiceStatus.PartiallyPaid => Brush.Parse("#E67E22"),
                 InvoiceStatus.Sent          => Brush.Parse("#2980B9"),
                 InvoiceStatus.Cancelled          => Brush.Parse("#95A5A6"),
